The Ethernet link has no limit on how long it waits for a connection. Open, and the reconnects made by the reading thread and by Write, block until the operating system gives up on an unreachable host. During a reconnect the reading thread holds the client lock, so Close can hang just as long. Callers need a way to say how long one connection attempt may take. When that time runs out, the attempt should fail like any other connection error. Links created as today must behave exactly as they do now.

Today every connection goes through SetupTcpClient, which calls new TcpClient(hostNameOrAddress, portNumber). That constructor resolves the host and connects synchronously, and it returns only when the connection succeeds or the socket layer reports a failure. A refused port fails quickly. A host that silently drops packets does not, and the wait lasts as long as the operating system's own connect timeout. The class gives callers no way to shorten it.

Three callers reach SetupTcpClient, and each does so while holding clientLocker. Open does it directly. The reading thread's catch block does it after the 100 ms sleep, when tcpClient.Connected is false. Write's catch block does the same. Close also begins with lock (clientLocker). If the peer disappears, the reader's next Read fails and the reader tries to reconnect under the lock. A Close issued during that attempt then waits for the whole system timeout before it can even set IsCloseRequest. On a device link that is a long, unexplained stall, both at shutdown and in the first Open.

The fix I want is a per-attempt connect timeout, chosen at construction and adjustable afterwards. I will add a third constructor argument and a public ConnectTimeout property. The two-argument constructor chains to the new one with Timeout.Infinite. Every existing construction in the program uses the two-argument form: the example program, the communication manager and the link tests. Those keep the old code path exactly. With Timeout.Infinite, SetupTcpClient still calls new TcpClient(hostNameOrAddress, portNumber), so no caller's behaviour moves unless it asks for a limit.

With a finite timeout, SetupTcpClient creates an unconnected TcpClient and calls BeginConnect. It then waits on the AsyncWaitHandle for the given number of milliseconds. If the wait runs out, it throws new SocketException((int)SocketError.TimedOut). If the wait completes, it calls EndConnect so that a refusal or resolution failure surfaces as the usual SocketException. I considered two alternatives. One was connecting on a separate thread and joining it with a timeout. The other was ConnectAsync with a task wait. BeginConnect plus WaitOne stays within the synchronous, lock-based style the file already uses. It adds no threads, and it relies only on TcpClient, which the file already depends on.

Choosing SocketException with SocketError.TimedOut is deliberate. The reader's catch around SetupTcpClient catches exactly SocketException and swallows it, so the reader tries again on the next pass of the loop. A timed-out attempt therefore gets the same treatment as an unreachable host, with no change to that loop. Open lets the exception out, as it does today for a failed connect. Write's catch does not wrap SetupTcpClient, so a timed-out reconnect also leaves Write directly, as its documentation already says for any reconnect error. Callers that already handle connection failures need no new exception type.

One detail in the present code needs care. SetupTcpClient assigns tcpClient as soon as the constructor returns. That is safe only because the constructor throws before the assignment when it fails. The Open comment relies on this: if connecting throws, tcpClient stays null and Open can be tried again. The reader's loop relies on it too: after a failed reconnect, tcpClient is still the old, closed instance. The next GetStream on it throws, and the catch tries again. In the new path the client object exists before the connection does. So I build the connection into a local, close that local if anything throws, and assign tcpClient only at the end. Both promises hold unchanged.

On a timeout I close the half-connecting client and throw. Closing it abandons the pending BeginConnect. Any completion of the abandoned attempt touches only that discarded socket, never tcpClient. I also read the connectTimeout field once into a local at the start of SetupTcpClient. A concurrent change to the property then cannot make one attempt use two different values.

The property setter must not take clientLocker. Otherwise setting the timeout while the reader is stuck in a reconnect would block on the very stall the option is meant to bound. The field is a single int, so I make it volatile and read and write it without a lock. A new value applies from the next attempt, and the documentation says so. Validation lives in one static helper used by both the setter and the constructor. Timeout.Infinite, which is -1, or any positive number of milliseconds is accepted. Zero and anything below -1 throw ArgumentOutOfRangeException. Zero would mean an attempt that almost always fails at once, and a value below -1 makes WaitOne throw, so rejecting both at the entry points is clearer.

Here is an example with an unreachable address. Under the present lines, Open blocks until the operating system abandons the SYN retries, then throws SocketException. If the link was already open and the peer vanished, Close issued from the UI thread waits that long for clientLocker. Under the new lines, with ConnectTimeout set to 2000, Open throws SocketException with SocketErrorCode TimedOut after about 2000 ms. The reader's reconnect attempts each hold clientLocker for about 2000 ms, after the 100 ms sleep. So Close waits at most about one attempt before it can set IsCloseRequest and close the client. The reader then breaks out of its loop, and the join finishes.

In a second example, the port on a reachable host refuses connections and ConnectTimeout is 500. BeginConnect completes quickly with an error, WaitOne returns true, and EndConnect throws the refusal as a SocketException. That is the same exception the old path gives, and it arrives just as fast. The limit changes nothing for failures that are already quick.

Several comments need updating so they stay true. The header describes how the link connects, so it should mention the optional per-attempt limit. The reader's comment about unreachable hosts should say that a timed-out attempt is retried the same way. The Open documentation should say that a timeout counts as a connect failure that leaves tcpClient null. The Close documentation talks about the join and the deadlock it avoids. It should also note that Close first waits for clientLocker, and that a finite ConnectTimeout bounds that wait while a reconnect is running. The constructor documentation should describe the new argument.

Some things I leave alone. NoDelay and the buffer sizes are still set right after connecting, in the same order as before. The 100 ms back-off, the three write tries, the read path and DataReceived stay as they are. The name and meaning of every existing public member stays as it is. The link tests open, write, read and close over the two-argument constructor, so they exercise the unchanged infinite path.

A test should check several things. The constructor and the ConnectTimeout setter reject 0 and -2 but accept Timeout.Infinite and a positive value. Open against a closed local port with a finite timeout still throws SocketException promptly and leaves the link able to Open again once a listener appears. With a local listener, a link built with a timeout still carries a write and a read end to end. Proving the timeout itself is harder without an address known to drop packets. A test can assert that the reported SocketErrorCode is TimedOut and that the elapsed time stays near the configured value, but it should be marked as depending on the network environment.

@@ -4,7 +4,9 @@
  * DataReceived after each chunk. Callers drain that list with Read, which does not wait for data.
  * Write sends on the same socket and, like the reader, reconnects after a failure. clientLocker
  * guards replacing and closing the TcpClient, receivedDataLocker guards the list, and Close must
- * run before the link can be opened again.
+ * run before the link can be opened again. Each connection attempt, whether made by Open or by a
+ * reconnect, can be limited by a connect timeout given at construction or through ConnectTimeout;
+ * by default the operating system's own limit applies.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -30,6 +32,11 @@
 
     private string hostNameOrAddress;
     private int portNumber;
+    /// <summary>
+    /// Milliseconds allowed for one connection attempt, or Timeout.Infinite. Volatile and unlocked
+    /// so that changing it never waits for a reconnect that holds clientLocker.
+    /// </summary>
+    private volatile int connectTimeout;
     private Thread receivingThread;
 
     private List<byte> receivedData;
@@ -58,14 +65,44 @@
       }
     }
 
+    /// <summary>
+    /// Connects a new client and only then replaces tcpClient, so a failed attempt leaves the
+    /// previous value in place. With a finite connectTimeout an attempt that has not completed in
+    /// time is abandoned and reported as a SocketException with SocketError.TimedOut, the same
+    /// exception type the callers already handle for an unreachable host.
+    /// </summary>
     private void SetupTcpClient()
     {
-      tcpClient = new TcpClient(hostNameOrAddress, portNumber);
+      int timeout = connectTimeout;
+      TcpClient client;
+      if (timeout == Timeout.Infinite)
+      {
+        client = new TcpClient(hostNameOrAddress, portNumber);
+      }
+      else
+      {
+        client = new TcpClient();
+        try
+        {
+          IAsyncResult result = client.BeginConnect(hostNameOrAddress, portNumber, null, null);
+          if (!result.AsyncWaitHandle.WaitOne(timeout))
+          {
+            throw new SocketException((int)SocketError.TimedOut);
+          }
+          client.EndConnect(result);
+        }
+        catch
+        {
+          client.Close();
+          throw;
+        }
+      }
       // NoDelay false leaves Nagle's algorithm on, so small writes may be combined before they are
       // sent.
-      tcpClient.NoDelay = false;
-      tcpClient.ReceiveBufferSize = 2 * READ_BUFFER_SIZE;
-      tcpClient.SendBufferSize = 2 * WRITE_BUFFER_SIZE;      
+      client.NoDelay = false;
+      client.ReceiveBufferSize = 2 * READ_BUFFER_SIZE;
+      client.SendBufferSize = 2 * WRITE_BUFFER_SIZE;
+      tcpClient = client;
     }
 
     /// <summary>
@@ -102,7 +139,8 @@
               break;
             }
 
-            // A host that cannot be reached is tried again on the next pass of the loop.
+            // A host that cannot be reached, or that does not answer within connectTimeout, is
+            // tried again on the next pass of the loop.
             if (!tcpClient.Connected)
             {
               tcpClient.Close();
@@ -178,6 +216,37 @@
       }
     }
 
+    /// <summary>
+    /// Milliseconds allowed for each connection attempt made by Open and by the reconnects in the
+    /// reading thread and in Write. Timeout.Infinite, the default, leaves the limit to the
+    /// operating system. A new value applies from the next attempt.
+    /// </summary>
+    public int ConnectTimeout
+    {
+      get
+      {
+        return connectTimeout;
+      }
+
+      set
+      {
+        ValidateConnectTimeout(value);
+        connectTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Accepts Timeout.Infinite or a positive number of milliseconds.
+    /// </summary>
+    private static void ValidateConnectTimeout(int value)
+    {
+      if (value != Timeout.Infinite && value <= 0)
+      {
+        throw new ArgumentOutOfRangeException("connectTimeout", value,
+          "The connect timeout must be positive or Timeout.Infinite.");
+      }
+    }
+
     public void Dispose()
     {
       Dispose(true);
@@ -187,7 +256,8 @@
     /// <summary>
     /// IsCloseRequest is set before the client is closed, so the reader's catch sees it and stops.
     /// Joining outside clientLocker avoids a deadlock with that catch block. A Close called on the
-    /// reading thread, from a DataReceived handler, does not join itself.
+    /// reading thread, from a DataReceived handler, does not join itself. Taking clientLocker first
+    /// means Close waits for a reconnect in progress; a finite ConnectTimeout bounds that wait.
     /// </summary>
     public void Close()
     {
@@ -214,7 +284,8 @@
     }
 
     /// <summary>
-    /// Does nothing while a client exists. If connecting throws, tcpClient stays null and no thread
+    /// Does nothing while a client exists. If connecting throws, including a SocketException with
+    /// SocketError.TimedOut when ConnectTimeout runs out, tcpClient stays null and no thread
     /// starts, so Open can be tried again.
     /// </summary>
     public void Open()
@@ -299,13 +370,26 @@
     }
 
     /// <summary>
-    /// Only stores the target; no connection is made until Open is called.
+    /// Only stores the target; no connection is made until Open is called. Connection attempts
+    /// have no limit of their own, as if connectTimeout were Timeout.Infinite.
     /// </summary>
     public EthernetIppLink(string hostNameOrAddress, int portNumber)
-    {
+      : this(hostNameOrAddress, portNumber, Timeout.Infinite)
+    {
+    }
+
+    /// <summary>
+    /// Only stores the target; no connection is made until Open is called. Every connection
+    /// attempt gives up after connectTimeout milliseconds; Timeout.Infinite keeps the operating
+    /// system's limit.
+    /// </summary>
+    public EthernetIppLink(string hostNameOrAddress, int portNumber, int connectTimeout)
+    {
+      ValidateConnectTimeout(connectTimeout);
       receivedData = new List<byte>(WRITE_BUFFER_SIZE * 5);
       this.hostNameOrAddress = hostNameOrAddress;
       this.portNumber = portNumber;
+      this.connectTimeout = connectTimeout;
     }
   }
 }
